The guild window falls out of step with its own server replies. A member approved from the applications page never gets the flag that says whether the player has battles left. A packet claim that drops a member leaves the header count too high, and dismissing the last packet holder leaves the member tab hint lit. A donation re-lights the applications hint from an old value, and the log stays as first read. Whatever changes a member while the window is open, the count, rows, hints and log should all agree with it, without reopening the window.

The window holds one list of members and several things derived from it: the count in the header, a battle flag on each row, the red packet hint on the member tab, and the list widget itself. Five handlers change a member, and each one refreshes its own selection of those derived things. None of them refreshes all of them, and that is the cause of the count, battle flag and member hint symptoms in the request.

Approving an application shows it most clearly. The present code adds resp.member to members, raises legionInfo.member, re-binds the header and rebuilds the list. It never sets hasBattleCount on the newcomer, although BindMembers and RefreshMembers both set that flag on every member from selfInfo. It does not re-check the packet hint either.

Suppose todayBattleCount is 1 and maxBattleCount is 3. Every member bound at opening has hasBattleCount true, because 1 is less than 3. A member approved a minute later keeps whatever the reply carries, which is probably false, since the value depends on the local player and is computed here. The newcomer's row then says no battles are left while its neighbours say the opposite. Under the new lines the newcomer goes through BindMembers and gets true like the rest.

Removal has two versions that disagree. DoDeleteMember takes the member out of the data and the list, lowers the count and re-binds the header. The packet reply with a null member takes it out of the data and the list only. With ten members and a limit of thirty, a claim that drops one leaves nine rows under a header that still says 10/30. The new path gives 9/30 in both cases.

The packet hint has the mirror-image problem. The packet handler re-checks it, but only inside the success branch, and DoDeleteMember does not re-check it at all. If one member holds the only packet and is dismissed, no packet remains, yet memberHint stays lit. With the check inside the shared removal, the hint goes out as the row disappears.

I could patch each handler with its missing call, and that would be shorter. But the handlers have drifted precisely because each carries its own list of things to refresh, and the next one would drift too. So I prefer three operations, AddMember, UpdateMember and RemoveMember, which own the whole sequence, with the handlers reduced to choosing one. DoUpdateMember and DoDeleteMember keep their names and signatures, because they are handed out as delegates.

UpdateMember and RemoveMember look up the held entry by playerId instead of trusting the reference they receive. A child window may hand back the same object or a copy, and the lookup treats both alike. It also makes removal safe to repeat: if two claims are in flight and both come back without a member, the second finds nothing and leaves the count alone. The cost is a linear search, which DoUpdateInfo already pays for a donation.

The self-copy needs care. When the caller passes the held object itself, calling CopyFrom on it with itself as the source could empty its packets list, depending on how that method is written. UpdateMember therefore copies only when the two references differ. The battle flag is set after the copy, because CopyFrom may bring over a value that was never computed for this player.

Two smaller outcomes follow. A donation whose donor is no longer in the list currently dereferences a null result from findMember; now it simply changes no row. An approval reply for someone already in the list currently produces a second entry and a count one too high. AddMember turns that case into an update of the existing row, with the count untouched.

The applications hint has two sources of truth. BindSelfInfo lights it from legionInfo.hasApply, while DoApply and the page loader use applies.Count. After the last application is handled the hint goes dark, and then a donation re-runs BindSelfInfo, which can light it again from an old hasApply of true. UpdateApplyHint settles the order: the fetched records win once they exist, and hasApply counts only before that. One consequence is deliberate. If someone applies after the page has been fetched, the hint stays in line with the records held, rather than pointing at a page that would not show the newcomer.

I considered writing the result back into legionInfo.hasApply instead. DoUpdateInfo replaces the whole guild object, though, so a written value could vanish with the next donation. Deriving the hint at the moment it is shown does not depend on which object is current.

The log is fetched while logs is null and never again, so whatever happens after that first fetch cannot appear there. RefreshLog sets logs back to null whenever one of the three member operations takes effect, and the existing null test in DoOnPageShow then causes a fresh CheckLegionLog request. If the log page is the one on screen, which can plausibly happen with a donation, waiting for the next tab switch would be odd, so it loads at once. That is the only reason currentPage exists. Old rows stay in place until the new reply arrives.

Moving the request into LoadLogs brings one subtle point. The asset callback currently reads this.logs when it runs, and that field can now become null between the reply and the callback. The callback therefore uses resp.logs. The price of the feature is one extra request after a member change, and only when the log is looked at. I expect calling UpdateList on the log list a second time to replace its rows, as it does for members, but that should be checked in the running window.

A test should pin the results rather than the calls. Approving a player with battles left gives a row whose flag is true and a count one higher. A claim reply without a member lowers the count once, even when it arrives twice. Removing the only packet holder turns the member hint off. Handling the last application and then donating leaves the applications hint off. Opening the log, changing a member and opening the log again sends exactly two log requests, while opening it twice with no change sends one.

@@ -3,7 +3,8 @@
  * then DoInitShow stores the guild, self and member data passed in and binds them once the member
  * item asset is cached. The guild info, self info and member list are shared state that every
  * handler edits in place and then re-binds, so the header, permission buttons and lists follow
- * each server reply. The log and application pages load lazily the first time their tab is shown.
+ * each server reply. The log and application pages load lazily the first time their tab is shown,
+ * and the log is read again after a member changes.
  * Child windows get delegates such as DoBattle, DoUpdateInfo or UpdateLegionInfo so their results
  * flow back here. The optional updateAction is invoked after changes and on close so the opener
  * can refresh.
@@ -138,7 +139,7 @@
 			changeDecBtn.SetActive(true);
 			legionSetBtn.SetActive(true);
 			appliedBtn.SetActive(true);
-			applyHint.SetActive(legionInfo.hasApply);
+			UpdateApplyHint();
 		}
 		else {
 			changeDecBtn.SetActive(false);
@@ -176,12 +177,30 @@
 		this.memberHint.SetActive(hasPacket);
 	}
 
-	private void BindMembers () {
+	/// <summary>
+	/// Lights the application tab hint. Once the records are fetched they decide it; before that
+	/// the flag sent with the guild data does.
+	/// </summary>
+	private void UpdateApplyHint () {
+		bool hasApply = this.applies != null ? this.applies.Count > 0 : this.legionInfo.hasApply;
+		this.applyHint.SetActive(hasApply);
+	}
+
+	private bool HasBattleLeft () {
+		return selfInfo.todayBattleCount < selfInfo.maxBattleCount;
+	}
+
+	private void UpdateBattleFlags () {
 		// Every member gets the same flag, because it depends only on the player's own battle
 		// count against the daily maximum.
+		bool hasBattleLeft = HasBattleLeft();
 		for (int i = 0; i < this.members.Count; i++) {
-			this.members[i].hasBattleCount = selfInfo.todayBattleCount < selfInfo.maxBattleCount;
-		}
+			this.members[i].hasBattleCount = hasBattleLeft;
+		}
+	}
+
+	private void BindMembers () {
+		UpdateBattleFlags();
 		// Rebuilds the list items from the data, unlike RefreshMembers which only redraws the
 		// existing items.
 		this.memberList.UpdateList(this.members);
@@ -233,9 +252,7 @@
 	/// the existing items are redrawn without rebuilding the list.
 	/// </summary>
 	private void RefreshMembers () {
-		for (int i = 0; i < this.members.Count; i++) {
-			this.members[i].hasBattleCount = selfInfo.todayBattleCount < selfInfo.maxBattleCount;
-		}
+		UpdateBattleFlags();
 		this.memberList.Refresh();
 		this.memberList.ShowRedPacket();
 	}
@@ -315,20 +332,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes in a player who has just joined. Someone already in the list is only updated, so the
+	/// count never rises twice for one player.
+	/// </summary>
+	private void AddMember (LegionMember member) {
+		if (findMember(member.playerId) != null) {
+			UpdateMember(member);
+			return;
+		}
+		this.members.Add(member);
+		this.legionInfo.member++;
+		BindLegionInfo();
+		// Also sets the battle flags and the packet hint.
+		BindMembers();
+		RefreshLog();
+	}
+
+	/// <summary>
+	/// Brings the held entry with the same player id up to date and redraws its item. Does nothing
+	/// when the player is no longer in the list.
+	/// </summary>
+	private void UpdateMember (LegionMember member) {
+		LegionMember held = findMember(member.playerId);
+		if (held == null) {
+			return;
+		}
+		// Callers may pass the held entry itself, which must not be copied onto itself.
+		if (held != member) {
+			held.CopyFrom(member);
+		}
+		held.hasBattleCount = HasBattleLeft();
+		this.memberList.UpdateValue(held);
+		UpdateMemberHint();
+		RefreshLog();
+	}
+
+	/// <summary>
+	/// Removes the member from both the data and the list, then decrements the count so the header
+	/// shows e.g. "9/30" instead of "10/30". A second call for the same player does nothing.
+	/// </summary>
+	private void RemoveMember (LegionMember member) {
+		LegionMember held = findMember(member.playerId);
+		if (held == null) {
+			return;
+		}
+		this.members.Remove(held);
+		this.memberList.Remove(held);
+		this.legionInfo.member--;
+		BindLegionInfo();
+		UpdateMemberHint();
+		RefreshLog();
+	}
+
 	private void DoUpdateMember (LegionMember member) {
 		//这个方法的出发点是系统后台窗口的解雇或职位变化操作
-		this.memberList.UpdateValue(member);
-	}
-
-	/// <summary>
-	/// Removes the member from both the data and the list, then decrements the count so the header
-	/// shows e.g. "9/30" instead of "10/30".
-	/// </summary>
+		UpdateMember(member);
+	}
+
 	private void DoDeleteMember (LegionMember member) {
-		this.members.Remove(member);
-		this.memberList.Remove(member);
-		this.legionInfo.member--;
-		BindLegionInfo();
+		RemoveMember(member);
 	}
 
 	/// <summary>
@@ -376,11 +439,10 @@
 			int beforeGold = wrapper.PlayerInfo.gold;
 			HttpWrapper.instance.HttpRequest<LegionPacketReq, LegionPacketResp>("pickPacket", req, delegate (LegionPacketResp resp) {
 				if (resp.member == null) {
-					this.members.Remove(member);
-					this.memberList.Remove(member);
+					RemoveMember(member);
 				} else {
 					member.CopyFrom(resp.member);
-					this.memberList.UpdateValue(member);
+					UpdateMember(member);
 				}
 				if (resp.status == LegionPacketStatus.Status_Success) {
 					this.ShowWindow(this.gameObject, "ui_win_legionpacket", new object[]{
@@ -408,9 +470,6 @@
 					if (this.updateAction != null) {
 						this.updateAction();
 					}
-					// Re-checked because the claimed packet may have been the last one on any
-					// member.
-					this.UpdateMemberHint();
 				} else if (resp.status == LegionPacketStatus.Status_PacketIsEmpty) {
 					ShowWarning(loc.Get("tip"), loc.Get("pickPacket_1"), loc.Get("sure"), null);
 				} else if (resp.status == LegionPacketStatus.Status_NotInArmy) {
@@ -448,16 +507,11 @@
 		HttpWrapper.instance.HttpRequest<ApprovalApplyReq, ApprovalApplyResp>("ApprovalApply", req, delegate(ApprovalApplyResp resp) {
 			this.applies.Remove(apply);
 			this.applyList.Remove(apply);
-			this.applyHint.SetActive(this.applies.Count > 0);
+			UpdateApplyHint();
 			// A returned member means the player joined, so the member count rises and the list is
 			// rebuilt.
 			if (resp.member != null) {
-				this.members.Add(resp.member);
-				this.legionInfo.member++;
-				BindLegionInfo();
-				this.memberList.UpdateList(this.members);
-				this.memberList.Reposition();
-				this.memberList.ShowRedPacket();
+				AddMember(resp.member);
 			}
 			// No message for a successful accept. On refuse, a Deny status shows nothing; any
 			// other refuse status, and any non-zero accept status, shows its message.
@@ -565,9 +619,7 @@
 		if (member != null) {
 			// A donation changes the donor's member entry, so its list item is updated from the
 			// passed member.
-			LegionMember m = findMember(member.playerId);
-			m.CopyFrom(member);
-			this.memberList.UpdateValue(m);
+			UpdateMember(member);
 		}
 	}
 
@@ -596,37 +648,56 @@
 		}, null);
 	}
 
-	/// <summary>
-	/// Page 1 is members, 2 is the guild log and 4 is applications. Logs and applies stay null
-	/// until first fetched, so each tab requests its data once per window instance.
+	private void LoadLogs () {
+		Localization loc = Localization.instance;
+		LegionLogReq req = new LegionLogReq();
+		req.playerId = HttpWrapper.instance.PlayerInfo.playerId;
+		req.armyId = legionInfo.id;
+		HttpWrapper.instance.HttpRequest<LegionLogReq, LegionLogResp>("CheckLegionLog", req, delegate(LegionLogResp resp) {
+			// The log reply reports success with a flag while the application reply uses status 0.
+			// A failure on either means the player is no longer in the guild, and the window
+			// closes.
+			if (resp.success) {
+				logs = resp.logs;
+				ObjectCache oc = SingletonBehaviour<ObjectCache>.instance;
+				oc.CacheAssets(false, groupName, null, delegate() {
+					// Taken from the reply, because RefreshLog may have cleared logs by now.
+					this.logList.UpdateList(resp.logs);
+					this.logList.Reposition();
+				}, "ui_item_legionlog");
+			} else {
+				ShowWarning(loc.Get("tip"), loc.Get("hasLogoutLegion"), loc.Get("sure"), delegate() {
+					OnCloseClick(this.gameObject);
+				});
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// Called after a member changes. Drops the fetched log so its page requests it again, at once
+	/// when that page is on screen and otherwise on its next show.
+	/// </summary>
+	private void RefreshLog () {
+		this.logs = null;
+		if (this.currentPage == 2) {
+			LoadLogs();
+		}
+	}
+
+	/// <summary>
+	/// Page 1 is members, 2 is the guild log and 4 is applications. Applies stay null until first
+	/// fetched, so that tab requests its data once per window instance. Logs are requested
+	/// whenever they are null, which RefreshLog makes them after a member changes.
 	/// </summary>
 	private void DoOnPageShow (int index, GameObject sender) {
 		Localization loc = Localization.instance;
+		this.currentPage = index;
 		if (index == 1) {
 			memberList.ShowRedPacket();
 		}
 		if (index == 2) {
 			if (logs == null) {
-				LegionLogReq req = new LegionLogReq();
-				req.playerId = HttpWrapper.instance.PlayerInfo.playerId;
-				req.armyId = legionInfo.id;
-				HttpWrapper.instance.HttpRequest<LegionLogReq, LegionLogResp>("CheckLegionLog", req, delegate(LegionLogResp resp) {
-					// The log reply reports success with a flag while the application reply uses
-					// status 0. A failure on either means the player is no longer in the guild,
-					// and the window closes.
-					if (resp.success) {
-						logs = resp.logs;
-						ObjectCache oc = SingletonBehaviour<ObjectCache>.instance;
-						oc.CacheAssets(false, groupName, null, delegate() {
-							this.logList.UpdateList(this.logs);
-							this.logList.Reposition();
-						}, "ui_item_legionlog");
-					} else {
-						ShowWarning(loc.Get("tip"), loc.Get("hasLogoutLegion"), loc.Get("sure"), delegate() {
-							OnCloseClick(this.gameObject);
-						});
-					}
-				}, null);
+				LoadLogs();
 			}
 		} else if (index == 4) {
 			if (applies == null) {
@@ -642,7 +713,7 @@
 							this.applyList.Reposition();
 							// Set only after the items are built, so the hint matches the fetched
 							// records.
-							this.applyHint.SetActive(this.applies.Count > 0);
+							UpdateApplyHint();
 						}, "ui_item_legionapply");
 					} else {
 						ShowWarning(loc.Get("tip"), loc.Get("hasLogoutLegion"), loc.Get("sure"), delegate() {
@@ -761,9 +832,13 @@
 	private SelfInfo selfInfo;
 	private List<LegionMember> members;
 	/// <summary>
-	/// Null until the log page is first shown; see DoOnPageShow.
+	/// Null until the log page is first shown, and again after a member changes; see RefreshLog.
 	/// </summary>
 	private List<LegionLogVal> logs;
+	/// <summary>
+	/// Index of the page shown last, as passed to DoOnPageShow.
+	/// </summary>
+	private int currentPage;
 	/// <summary>
 	/// Null until the application page is first shown. DoApply removes entries as they are handled.
 	/// </summary>
